Code that holds a changed entity and wants the store to match has to send the legend, icon, halo and user number one by one, repeating the token, type and id each time. It is easy to forget one. Callers should be able to write an entity's details back in a single step, choosing whether the user number goes too. Existing store implementations and the service contract must stay as they are.

The entity interface exposes Legend, IconId, Halo and UserNumber as plain settable properties, and the store changes the same four things by id through SetLegend, SetIconId, SetHalo and SetUserNumber. Nothing in the interface joins the two sides: it is only a set of properties, so assigning one does not by itself promise that a store hears of it. A caller with an edited object has to spell out four calls with the same token, type and id, and a missed one leaves the store holding an old value with no error to show for it.

The obvious place for a combined write would be a new operation on IGenericEntityStore, but that changes the service contract and forces every implementer to grow a method. Adding a member to ITitanEntity is no better, since PhysicalInfo and DbTitanEntityInformation both implement it. An extension method on the store avoids both problems. It uses only operations that the store already offers, so the contract is untouched, and it reads at the call site like any other store call. The price is that it still makes one store call per detail, which I accept because the aim is completeness and not fewer round trips.

The user number deserves its own choice. It maps back to an id, so it is part of how an entity is addressed and not just how it looks, and a caller who only edited the legend should not have to rewrite it. I make that an explicit argument without a default, so that each caller decides. When it is included I send it first: it is probably the value most likely to be refused, and a refusal then stops the method before the other three are sent. Any fault simply reaches the caller. If a later call fails, the earlier ones have already been made under the same token, so undoing them belongs to whoever owns that transaction; the method should neither commit nor hide anything.

Take an entity with Id 12, Legend "Lobby" and IconId 3. Today a caller who sends only SetLegend for id 12 updates the legend, and the icon and halo in the store stay whatever they were. With the new method and the user number left out, the store gets SetLegend with "Lobby", SetIconId with 3 and SetHalo with the entity's halo, all for id 12, and no SetUserNumber. With the user number included, SetUserNumber comes ahead of those three.

A test with a recording store should pin down both cases: the exact calls, their order, and the same token, type and id on each. It should also have SetUserNumber throw and check that no other setter is reached. The opening comment speaks only of contracts, so it needs a sentence on the helper, including that it is not a service operation itself.

@@ -4,7 +4,8 @@
  * requires a session and sends entity creation, deletion and property changes back through the
  * IGenericEntityNotifications callback channel, subscribed to per type with SubscribeToEvents.
  * Every call that creates, copies, deletes or sets entity data takes an AcwTransactionToken, while
- * the lookups do not.
+ * the lookups do not. GenericEntityStoreExtensions adds a client-side helper that writes the
+ * details of an ITitanEntity back through those calls; it is not a service operation itself.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -142,4 +143,33 @@
         AcwColour Halo { get; set; }
         AcwUserNumber UserNumber { get; set; }
     }
+
+    /// <summary>
+    /// Helpers built only from the operations of IGenericEntityStore, so they add nothing to the
+    /// service contract and work with every implementation of it.
+    /// </summary>
+    public static class GenericEntityStoreExtensions
+    {
+        /// <summary>
+        /// Writes the legend, icon and halo of the entity to the stored item with the same id, and
+        /// its user number as well when includeUserNumber is true. Each detail is a separate store
+        /// call under the given token, so if one of them faults the caller has to roll back the
+        /// transaction to undo those already made.
+        /// </summary>
+        public static void SetEntityDetails(this IGenericEntityStore store, AcwTransactionToken token, string type, 
+          ITitanEntity entity, bool includeUserNumber)
+        {
+            int titanId = entity.Id;
+
+            // The user number goes first so that a refusal leaves the other details unsent.
+            if (includeUserNumber)
+            {
+                store.SetUserNumber(token, type, titanId, entity.UserNumber);
+            }
+
+            store.SetLegend(token, type, titanId, entity.Legend);
+            store.SetIconId(token, type, titanId, entity.IconId);
+            store.SetHalo(token, type, titanId, entity.Halo);
+        }
+    }
 }
